A broker transaction row carries buy and sell volume in shares, while its n-prefixed and total figures arrive from the server already in lots. The message offers no lots for either side and nothing that tells whether the sent figures follow from the two sides. The screen therefore divides volumes itself, and a wrong total goes unnoticed. The message should give buy, sell, difference and sum figures for a given lot size, and report which sent lots, values or frequency disagree. A lot size of zero or less should be refused. Sent figures and existing accessors must stay as they are.

The message keeps two kinds of numbers side by side. The buy and sell groups hold volume, value and frequency for each side, and the n-prefixed and total groups hold lot and value figures that arrive separately. The comments on the fields are frank about the gap: the n group is stored as sent with nothing computed from the buy and sell fields, and the totals are not checked against the buy and sell figures.

That has a visible cost in the caller. The broker transaction form divides GetBuyVolume and GetSellVolume by a number of shares to fill its lot columns, and does the same again with the difference and the sum of the two volumes. For values it takes GetnValue and GetTotalValue as sent. So one grid row mixes figures worked out locally with figures from the server, and nobody learns when the two sources part ways.

The knowledge needed to close this is all in the message except one number, the lot size. I want that number to be a parameter and not a field or constant. It does not arrive with the row as far as the field comments tell, the form already has it at hand, and a constant here would silently go stale if the exchange changed its lot. A long parameter also accepts an int, whichever type the form uses.

I start with the plain figures: GetBuyLot and GetSellLot for the sides, GetLotDifference and GetLotSum for the two combined, and GetValueDifference, GetValueSum and GetFreqSum for the rest. None of them stores anything. The fields have public setters, so a result computed once and kept could be out of date after the next setter call; adding or subtracting two longs on demand is cheap and always right.

The order of arithmetic matters for the lots. Take a buy volume of 1250, a sell volume of 780 and a lot size of 100. The sides are 12 and 7 lots. Subtracting those gives 5, but the real difference is 470 shares, which is 4 whole lots. The sum is 2030 shares, which is 20 lots and not 19. GetLotDifference and GetLotSum therefore combine the shares first and divide last, which is also what the form does today, so it could move over without a cell changing.

When the broker sells more than it buys the difference is negative. Integer division in C# drops the remainder towards zero, so 780 bought and 1250 sold gives -470 shares and -4 lots, the mirror of the other case. That again equals what the form's own expression yields, and I keep it instead of rounding down to -5.

Next comes the comparison. A single yes or no would tell a caller that something is off but not which column to distrust. A flags enum fits better: GetMismatch returns Mismatch.None when all agree, and otherwise a combination of the figures that do not. A list of strings would do the same job with spelling to get wrong, and five separate boolean methods would leave each caller to assemble the overall answer.

Values and frequency are whole numbers on both sides of the comparison, so I test them for exact equality. Lots need more care, because the sent lot has been rounded somewhere I do not control. The server may round up or down where I truncate. So a sent lot passes when lot times lot size lies less than one lot away from the volume. For 470 shares both 4 and 5 pass, at distances of 70 and 30, while 3 fails at 170. For a volume that is an exact multiple only the exact lot passes, since its neighbours are a full lot away.

Here is a whole row. Buy has frequency 12, volume 1250 and value 2500000; sell has 8, 780 and 1575600. The sent figures are nLot 4, nValue 924400, total lot 20, total value 4075600 and total frequency 20. With a lot size of 100 everything follows from the sides, and GetMismatch returns None. Now let the total lot arrive as 19 and the total value as 4057600. Today the message stores both and nothing more happens. With the comparison, 19 lots are 1900 shares, 130 away from 2030, and the value differs from 4075600, so the result is TotalLot and TotalValue together.

I deliberately leave the average prices out. They are doubles, and they were probably rounded before sending, so comparing them would need a tolerance that nothing here justifies. For nAveragePrice I would also have to settle what it is an average of, and guessing that would produce noise. The comment on the field and the one on GetMismatch both say averages are not compared, so nobody reads None as covering them.

Two assumptions still have to be checked against real messages. I take nLot and nValue to be signed, buy minus sell; the form works out its NLot column that way, so it is probably right for the sent pair too. And I take the total frequency to be the plain sum of both sides, which may not hold if a trade with the same broker on both sides is counted once. If either is wrong, the effect is a flag that should not be raised, not a wrong number on the screen.

That is also why the comparison only reports. Making AssignValue return false, or overwriting a sent total with the worked-out one, would change what the form receives today, on the strength of those assumptions. AssignValue keeps its behaviour, the existing getters return what was sent, and whoever wants the check asks for it.

A lot size of zero would end in a divide error from the lot methods, and in GetMismatch it would make every lot fail, since no distance is below zero. A negative size would flip signs. Both are caller mistakes, so one small check throws ArgumentOutOfRangeException for anything below one, from the lot methods and from GetMismatch alike. The value and frequency methods take no lot size and cannot fail that way.

Tests should pin the odd-lot case first: 12, 7, 4 and 20 lots for 1250 and 780 shares, and -4 with the sides swapped. Then the comparison: None for the consistent row, each flag alone when only its figure is altered, two flags together as above, and the lot boundary with 3, 4, 5 and 6 sent for 470 shares, where only the middle two pass. A fresh message with all figures at zero should report None. Last, lot sizes of 0 and -100 should throw, and the sent getters should return the same values before and after GetMismatch.

@@ -4,6 +4,10 @@
  * for lot, value and frequency. AssignValue fills the header, keeps the three codes as strings and
  * converts indices 6 to 19 with StringUtil. It uses longs for counts and values and doubles for
  * the averages.
+ *
+ * The sent figures are never replaced. Beside them the class works out lots, differences and sums
+ * from the buy and sell sides, and GetMismatch names each sent lot, value or frequency that does
+ * not follow from those sides.
  */
 using System;
 using TraderVersion.Message.Market;
@@ -15,6 +19,21 @@
     public class BrokerTransactionAnalysisRespond : MarketMessage
 {
 
+	/// <summary>
+	/// Names the sent figures that do not follow from the buy and sell sides. Several can be set at
+	/// once.
+	/// </summary>
+	[Flags]
+	public enum Mismatch
+	{
+		None = 0,
+		NLot = 1,
+		NValue = 2,
+		TotalLot = 4,
+		TotalValue = 8,
+		TotalFreq = 16
+	}
+
 	private string brokerCode;
 	private string boardCode;
 	private string stockCode;
@@ -33,16 +52,16 @@
 	private double sellAveragePrice;
 
 	/// <summary>
-	/// The n-prefixed group is read from indices 14 to 16. The class stores it as sent and computes
-	/// nothing from the buy and sell fields.
+	/// The n-prefixed group is read from indices 14 to 16 and stored as sent. GetMismatch compares
+	/// nLot and nValue with the buy side minus the sell side. nAveragePrice is not compared.
 	/// </summary>
 	private long nLot;
 	private long nValue;
 	private double nAveragePrice;
 
 	/// <summary>
-	/// Totals come from indices 17 to 19 as sent. Nothing here checks them against the buy and sell
-	/// figures.
+	/// Totals come from indices 17 to 19 and are stored as sent. GetMismatch compares them with the
+	/// buy side plus the sell side.
 	/// </summary>
 	private long totalLot;
 	private long totalValue;
@@ -94,6 +113,13 @@
 		this.buyVolume = buyVolume;
 	}
 
+	/// <summary>
+	/// Buy volume in whole lots of lotSize shares. Shares that do not fill a lot are dropped.
+	/// </summary>
+	public long GetBuyLot (long lotSize) {
+		return ToLot(buyVolume, lotSize);
+	}
+
 	public long GetBuyValue () {
 		return buyValue;
 	}
@@ -126,6 +152,13 @@
 		this.sellVolume = sellVolume;
 	}
 
+	/// <summary>
+	/// Sell volume in whole lots of lotSize shares. Shares that do not fill a lot are dropped.
+	/// </summary>
+	public long GetSellLot (long lotSize) {
+		return ToLot(sellVolume, lotSize);
+	}
+
 	public long GetSellValue () {
 		return sellValue;
 	}
@@ -150,6 +183,15 @@
 		this.nLot = nLot;
 	}
 
+	/// <summary>
+	/// Buy volume minus sell volume in whole lots, negative when more was sold. The shares are
+	/// subtracted before the division, so with odd lots this can differ from GetBuyLot minus
+	/// GetSellLot.
+	/// </summary>
+	public long GetLotDifference (long lotSize) {
+		return ToLot(buyVolume - sellVolume, lotSize);
+	}
+
 	public long GetnValue () {
 		return nValue;
 	}
@@ -158,6 +200,13 @@
 		this.nValue = nValue;
 	}
 
+	/// <summary>
+	/// Buy value minus sell value, negative when more was sold.
+	/// </summary>
+	public long GetValueDifference () {
+		return buyValue - sellValue;
+	}
+
 	public double GetnAveragePrice () {
 		return nAveragePrice;
 	}
@@ -174,6 +223,14 @@
 		this.totalLot = totalLot;
 	}
 
+	/// <summary>
+	/// Buy volume plus sell volume in whole lots. The shares are added before the division, so odd
+	/// lots of both sides can fill a lot together.
+	/// </summary>
+	public long GetLotSum (long lotSize) {
+		return ToLot(buyVolume + sellVolume, lotSize);
+	}
+
 	public long GetTotalValue () {
 		return totalValue;
 	}
@@ -182,12 +239,73 @@
 		this.totalValue = totalValue;
 	}
 
+	/// <summary>
+	/// Buy value plus sell value.
+	/// </summary>
+	public long GetValueSum () {
+		return buyValue + sellValue;
+	}
+
 	public long GetTotalFreq () {
 		return totalFreq;
 	}
 
 	public void SetTotalFreq (long totalFreq) {
 		this.totalFreq = totalFreq;
+	}
+
+	/// <summary>
+	/// Buy frequency plus sell frequency.
+	/// </summary>
+	public long GetFreqSum () {
+		return buyFreq + sellFreq;
+	}
+
+	/// <summary>
+	/// Compares the sent lots, values and frequency with the buy and sell sides and returns every
+	/// figure that disagrees. It only reports: nothing is corrected, and the average prices are not
+	/// compared.
+	/// </summary>
+	public Mismatch GetMismatch (long lotSize) {
+		Mismatch result = Mismatch.None;
+
+		if (!IsLotOf(nLot, buyVolume - sellVolume, lotSize)) {
+			result |= Mismatch.NLot;
+		}
+		if (nValue != GetValueDifference()) {
+			result |= Mismatch.NValue;
+		}
+		if (!IsLotOf(totalLot, buyVolume + sellVolume, lotSize)) {
+			result |= Mismatch.TotalLot;
+		}
+		if (totalValue != GetValueSum()) {
+			result |= Mismatch.TotalValue;
+		}
+		if (totalFreq != GetFreqSum()) {
+			result |= Mismatch.TotalFreq;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// True when lot is the volume rounded to a whole lot, up or down. A volume that fills its lots
+	/// exactly matches one lot count only.
+	/// </summary>
+	private static bool IsLotOf (long lot, long volume, long lotSize) {
+		CheckLotSize(lotSize);
+		return Math.Abs(lot * lotSize - volume) < lotSize;
+	}
+
+	private static long ToLot (long volume, long lotSize) {
+		CheckLotSize(lotSize);
+		return volume / lotSize;
+	}
+
+	private static void CheckLotSize (long lotSize) {
+		if (lotSize <= 0) {
+			throw new ArgumentOutOfRangeException("lotSize", "Lot size must be greater than zero.");
+		}
 	}
 
     public override Boolean AssignValue(String[] arrData)
